When no aim sensitivity has been saved yet, the touch camera gets sensitivity 0 and does not turn at all. It should fall back to the sensitivity and smoothing set on the component. Scenes that never use the saved setting should also be able to skip it completely.

In Start, `sensitivity` and `smoothing` are always overwritten from `PlayerPrefs.GetFloat ("AimSlider")`. The existing comment admits the result: if the key has never been written, GetFloat returns 0. That gives sensitivity 0 and smoothing 0.1. In Update the touch delta is then scaled by `sensitivity * smoothing`, which is 0, so the camera stays frozen until the settings screen has been opened once. The inspector defaults of (2, 2) and (3, 3) never take effect. That also covers a component added from code with AddComponent, which is how the example scene builds its camera.

I will only read the saved value when the key exists, using `PlayerPrefs.HasKey`. I considered passing a nonzero default to GetFloat. That would copy one number into both axes and ignore the separate defaults the component already declares, and it would also hide whether anything was saved. I am also adding a public `useSavedAimSlider` option, on by default. With it a designer can keep fixed inspector values in a scene that has no aim slider, without having to clear saved data. Because it defaults to true, existing behaviour stays the same wherever a value has been saved.

If a saved value of exactly 0 exists, it is still honoured and freezes the camera, as it does today, because the key is present. The mapping from the slider stays the same: sensitivity equals the value and smoothing equals the value plus 0.1. Update, `targetDirection` and the characterBody setup are untouched. A test should check three cases: with no key, the component keeps (2, 2) and (3, 3); with the key, the saved mapping applies; with the option off, the saved key is ignored.

Take a touch delta of 10 pixels with no saved key. Today the delta scales to 10 × 0 × 0.1 = 0, so `_smoothMouse` never moves. With the fallback it scales to 10 × 2 × 3 = 60, and the lerp step of 0.5 / 3 brings `_smoothMouse.x` from 0 to 10 in that frame. Take a saved value of 1.5 instead. Both before and after, sensitivity is 1.5 and smoothing is 1.6.

@@ -14,6 +14,9 @@
 	public bool X;
 	public bool Y;
 	public bool lockCursor;
+	// When true, sensitivity and smoothing are taken from the saved AimSlider value if one exists.
+	// When false, or when nothing has been saved yet, the values set on this component are kept.
+	public bool useSavedAimSlider = true;
 
 	public Vector2 targetDirection;
 	public Vector2 targetCharacterDirection;
@@ -32,11 +35,15 @@
 	void Start()
 	{
 
-		// Sensitivity and smoothing both come from the saved AimSlider value. If the value is
-		// unset it reads 0, which gives sensitivity 0 and smoothing 0.1, so the camera does not
-		// turn.
-		sensitivity = new Vector2(PlayerPrefs.GetFloat ("AimSlider") , PlayerPrefs.GetFloat ("AimSlider"));
-		smoothing = new Vector2(PlayerPrefs.GetFloat ("AimSlider") +0.1f , PlayerPrefs.GetFloat ("AimSlider") +0.1f);
+		// Sensitivity and smoothing both come from the saved AimSlider value when useSavedAimSlider
+		// is on and a value has been saved. Otherwise the values set on this component stay, so an
+		// unset AimSlider no longer leaves the camera with sensitivity 0.
+		if (useSavedAimSlider && PlayerPrefs.HasKey ("AimSlider"))
+		{
+			float aim = PlayerPrefs.GetFloat ("AimSlider");
+			sensitivity = new Vector2(aim , aim);
+			smoothing = new Vector2(aim +0.1f , aim +0.1f);
+		}
 		// Set target direction to the camera's initial orientation.
 		targetDirection = transform.localRotation.eulerAngles;
 
